On the Gateways screen, Apply can be refused without the user seeing why. If validation fails on a page that is not open, nothing on screen changes. A duplicate IPv4 or IPv6 address on an i-G330 is reported on the general page, but that page is not opened, although other gateways do get their IP settings page opened. Switching to empty mode also selects the general tab without its page. After a refusal, the user should land on a page showing a problem, or stay put if the open page already shows one. Tab and page should always match.

The screen spreads one device over several tabs, and Apply covers all of them at once. The entry that blocks Apply can therefore sit on a page the user is not looking at. The present code deals with this in one case only: for gateways other than the i-G330, an address error selects IPSettingsTab and IPSettingsPage before the message is set. The comment there gives the reason, namely that the error would otherwise sit on a page the user cannot see.

The i-G330 branch of the same method does not follow that reasoning. It calls GeneralDEC.SetIPAddressError and stops, leaving the selection where it was. The IPv6 twin has the same gap with GeneralDEC.SetIP6AddressError. Take an i-G330 with its network tab open and an address that is already in use. Today the message goes to the general page while the network page stays in front, so Apply appears to do nothing. With the change, GeneralTab and GeneralPage are selected first and the message is in view.

The second gap is in ApplyButton_Click. All its work sits under a test of Page.IsValid, and the handler takes no action when the test is false. A validator that fails on a closed page leaves the user on the open page with no hint. This is the wider form of the address problem, so I want to solve both with the same idea: after a refusal, a page holding a problem has to be the one in front.

The third gap is smaller but matters to the first two. ModeChanged_Empty sets ContentTabStrip.SelectedIndex to the general tab and leaves the selected page view alone. After add mode, where InsertPage is selected, the strip then points at the general tab while the multi-page still points at the insert page. The base class may correct that later, which has to be checked. My new logic asks the multi-page which page is open, so I do not want the two to drift apart here.

For the selection itself I add one small private method, SelectTabAndPage, which sets Selected on a tab and on a page view. The present code does this in two styles: address errors and ModeChanged_Edit use Selected, while ModeChanged_Add looks up an index in each collection. Both styles mean the same thing, and the empty-mode gap shows how easily one half gets forgotten. With a single method taking both halves, a caller has to name the pair.

For failed validation I go through the tabs in order and look for a page view that contains a failed validator. ASP.NET already keeps every validator in Page.Validators, each with its own IsValid. The alternative is to ask each data entry control whether it is valid, but that needs a contract I cannot assume those controls offer, and every new page would have to be added to the list. Reading the page's own collection needs neither.

To find out which page a validator belongs to, I climb its Parent chain until I reach the page view or run out of parents. The validators probably sit inside the data entry controls, several levels below the page view, so looking only at direct children would miss them. NamingContainer would skip levels that are not naming containers, and whether a page view counts as one is a detail I prefer not to rely on. Parent is slower in theory, but the chains are short and the walk only happens after a refusal.

The rule for choosing a page needs some care. Suppose the pages at positions 1 and 3 both hold failures. If position 3 is open, the user already sees a message, and moving to position 1 would be annoying, so the method returns without touching the selection. If position 2 is open, nothing visible explains the refusal, and the method selects position 1. Today the selection stays at 2 in that second case. Once the user corrects page 1 and applies again, page 3 comes up in turn.

Hidden tabs are skipped. A tab that is not visible cannot be reached by the user, and bringing its page forward would produce just the kind of mismatch I am trying to remove. In edit mode that matters for the insert tab. Web Forms validators normally count as valid when they are not visible, so this should rarely decide anything, but the condition is cheap and states the intent.

If no visible page contains the failed validator, the selection stays as it is. That could happen with a validator placed outside the tabbed area, and jumping to an arbitrary page would mislead more than help. I considered an alert dialog for that case, but the message of such a validator is not hidden behind a tab, so it is not the problem at hand.

In ApplyButton_Click the test is turned round: the failing side calls the new method and the existing body becomes the else branch. The body itself is unchanged, including its rule that validation failures are not audited. The check for failures runs only on this path. I leave the create button alone, because ModeChanged_Add makes the insert pair the selected one, so a rejected create form is probably already in front of the user.

ModeChanged_Edit and ModeChanged_Add keep their results and only move to the shared method. In ModeChanged_Empty the general page becomes the selected page along with its tab. It is not made visible by that, so an empty form still shows no fields. The difference a user could notice comes afterwards, when the strip and the multi-page agree on what is selected. The compiled control that derives from this class gains nothing to override, since all the new methods are private.

There is one limit to be clear about. Checks that run in the browser may stop the postback before ApplyButton_Click is reached, and then none of this runs. The change covers failures that are decided on the server. Whether the client script already opens the right tab for the others is something to check on the running screen, not something this class can settle.

The tests worth having follow from the rules above. With one failed validator on a closed page, Apply should select that tab and its page view together. With failures on the open page and on an earlier one, the selection should not move. A failure under a hidden tab should be ignored. A duplicate address on an i-G330 should leave GeneralTab and GeneralPage selected, for IPv4 and IPv6 alike, while any other gateway should still end on the IP settings pair. Going from add mode to empty mode should leave the general tab and the general page view both selected.

@@ -548,14 +548,14 @@
             // An i-G330 edits its address on the general page, so the error is shown there.
             if (deviceInfo.Type == DeviceType.IG330)
             {
+                // The page is opened first. Otherwise the error would sit on a page the user
+                // cannot see.
+                SelectTabAndPage(GeneralTab, GeneralPage);
                 GeneralDEC.SetIPAddressError(error);
             }
             else
             {   // alarm gateways and gateway ranges
-                // Both the tab and the page view must be selected. Otherwise the error would sit
-                // on a page the user cannot see.
-                IPSettingsTab.Selected = true;
-                IPSettingsPage.Selected = true;
+                SelectTabAndPage(IPSettingsTab, IPSettingsPage);
                 IPSettingsDEC.SetIPAddressError(error);
             }
         }
@@ -570,12 +570,12 @@
             DeviceInfo deviceInfo = GetSelectedDeviceInfo();
             if (deviceInfo.Type == DeviceType.IG330)
             {
+                SelectTabAndPage(GeneralTab, GeneralPage);
                 GeneralDEC.SetIP6AddressError(error);
             }
             else
             {   // alarm gateways and gateway ranges
-                IPSettingsTab.Selected = true;
-                IPSettingsPage.Selected = true;
+                SelectTabAndPage(IPSettingsTab, IPSettingsPage);
                 IPSettingsDEC.SetIP6AddressError(error);
             }
         }
@@ -642,6 +642,19 @@
         }
 
         /// <summary>
+        /// Selects a tab together with the page view it belongs to
+        /// </summary>
+        /// <param name="tab">The tab to select</param>
+        /// <param name="pageView">The page view paired with the tab</param>
+        private void SelectTabAndPage(RadTab tab, RadPageView pageView)
+        {
+            // The tab strip and the multi-page each keep their own selection. Setting only one of
+            // them would highlight one tab above the content of another.
+            tab.Selected = true;
+            pageView.Selected = true;
+        }
+
+        /// <summary>
         /// Hides the insert tab when switching to edit mode
         /// </summary>
         protected override void ModeChanged_Edit()
@@ -654,8 +667,7 @@
             // moves to the default tab, which is the general tab in edit mode.
             if (InsertTab.Selected)
             {
-                DefaultTab.Selected = true;
-                DefaultPageView.Selected = true;
+                SelectTabAndPage(DefaultTab, DefaultPageView);
             }
         }
 
@@ -676,10 +688,8 @@
             InsertTab.Visible = true;
             InsertPage.Visible = true;
 
-            // The page view and the tab are selected separately by index, so both must point at
-            // the insert pair.
-            ContentMultiPage.SelectedIndex = ContentMultiPage.PageViews.IndexOf(InsertPage);
-            ContentTabStrip.SelectedIndex = ContentTabStrip.Tabs.IndexOf(InsertTab);
+            // The insert pair is the only visible one, so it must also be the selected one.
+            SelectTabAndPage(InsertTab, InsertPage);
 
             using (RequestSettings requestSettings = new RequestSettings())
             {
@@ -705,7 +715,81 @@
             }
             GeneralTab.Visible = true;
 
-            ContentTabStrip.SelectedIndex = ContentTabStrip.Tabs.IndexOf(GeneralTab);
+            // The page view is selected along with the tab, although it stays hidden. Otherwise
+            // the page used before, such as the insert page, would remain the selected one.
+            SelectTabAndPage(GeneralTab, GeneralPage);
+        }
+
+        /// <summary>
+        /// Brings a page with rejected input into view after validation has failed. The selection
+        /// does not move if the open page already shows a failure.
+        /// </summary>
+        private void ShowInvalidPage()
+        {
+            int firstInvalidIndex = -1;
+
+            // The tab and page view collections are indexed together, as in the mode handlers.
+            for (int i = 0; i < ContentTabStrip.Tabs.Count; i++)
+            {
+                // The user cannot open a hidden tab, so its page is never brought up.
+                if (!ContentTabStrip.Tabs[i].Visible || !HasFailedValidator(ContentMultiPage.PageViews[i]))
+                {
+                    continue;
+                }
+
+                if (i == ContentMultiPage.SelectedIndex)
+                {   // the user is already looking at a failure
+                    return;
+                }
+
+                if (firstInvalidIndex == -1)
+                {
+                    firstInvalidIndex = i;
+                }
+            }
+
+            // A failure outside the visible pages leaves the selection as it is.
+            if (firstInvalidIndex != -1)
+            {
+                SelectTabAndPage(ContentTabStrip.Tabs[firstInvalidIndex], ContentMultiPage.PageViews[firstInvalidIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Determines if a page view contains a validator that rejected its input
+        /// </summary>
+        /// <param name="pageView">The page view to search</param>
+        /// <returns>True if at least one validator inside the page view has failed</returns>
+        private bool HasFailedValidator(RadPageView pageView)
+        {
+            foreach (IValidator validator in Page.Validators)
+            {
+                if (!validator.IsValid && IsInsidePage(validator as System.Web.UI.Control, pageView))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines if a control is placed inside a page view, at any depth
+        /// </summary>
+        /// <param name="control">The control to locate</param>
+        /// <param name="pageView">The page view to compare with</param>
+        /// <returns>True if the page view is an ancestor of the control</returns>
+        private static bool IsInsidePage(System.Web.UI.Control control, RadPageView pageView)
+        {
+            // Validators can be nested in the data entry controls, so every parent is checked.
+            while (control != null)
+            {
+                if (control == pageView)
+                {
+                    return true;
+                }
+                control = control.Parent;
+            }
+            return false;
         }
 
         #region Event Handlers
@@ -843,8 +927,12 @@
         protected void ApplyButton_Click(object sender, EventArgs e)
         {
             // The audit record is written only when the page validated. Validation failures are
-            // not audited.
-            if (Page.IsValid)
+            // not audited, but a page that holds one is brought into view.
+            if (!Page.IsValid)
+            {
+                ShowInvalidPage();
+            }
+            else
             {
                 bool successful = false;
 
